The S7 collector test only reads bits that are set, all in the first byte of their area. A decoder that ignores the bit number or the byte offset would still pass. The test should catch both mistakes, so that wrong bit values cannot slip through.

The test claims that S7 readings are decoded from their addresses, but for bits it barely exercises the address. DB1 starts with 02 and DB1.DBX0.1 points at the one set bit in that byte. Area I holds 08 and I0.3 again points at the one set bit. Both are expected to be 1, and both sit in byte 0. The cause is the choice of samples: the expected value is the same whether the bit number is honoured or the byte is merely checked for being non-zero, and whether the byte offset is used or dropped.

The image already holds what is needed, so I leave its bytes alone and read more of them. DB1 byte 3 is FE, with every bit set except bit 0. DB1.DBX3.0 must therefore give 0 and DB1.DBX3.7 must give 1. For the input area, I0.2 is the clear neighbour of I0.3 and must give 0. Changing the image instead would put the values that other readings take from the same bytes at risk, for no gain.

Take a decoder that returns 1 for any non-zero byte. Under the present lines it gives 1 for DB1.DBX0.1 and 1 for I0.3, and both checks pass. With the new readings it gives 1 for DB1.DBX3.0 and for I0.2, where 0 is expected, so the test fails. Now take a decoder that always uses byte 0. Today it goes unnoticed on bits, but DB1.DBX3.7 would be taken from 02, whose bit 7 is clear, and would come out as 0 instead of 1.

The number of readings has to follow. Ten of eleven definitions are expected back now; with three more addressed bits it becomes thirteen of fourteen, and the comment beside the count must say so. "Unaddressed" has to remain the last definition, because the error check finds it through ^1, so the new readings go next to the first bit reading. A clear bit should arrive as 0d, the numeric counterpart of the 1d already expected for set bits; that the collector reports it as a value and does not omit it is probably so, and the test now pins it down.

@@ -30,11 +30,16 @@
                 "DB1": "02 00 FFFE 3FC00000 C0100000 2405011020301234 07E8050103 0A141E 00000000 0A03414243 00000000000000",
                 "M": "00000000000000000000 1234", "T": "0000 1025", "C": "0000 0000 0123", "I": "08" } }
             """);
+        // The bit readings cover set and clear bits, in the first byte and in a later one: DB1
+        // byte 0 is 02, DB1 byte 3 is FE and input byte 0 is 08.
         // Most names carry their address, such as data block, memory word, timer, counter or input
         // bit. "Pressure" takes its address from the PlcDataType, PlcDataBlock and Address fields
         // instead. "Unaddressed" has neither and is expected to fail.
         var device = Device(10201,
             new ReadingDefinition { Name = "DB1.DBX0.1", DataType = NwDataTypes.Bit_S7 },
+            new ReadingDefinition { Name = "DB1.DBX3.0", DataType = NwDataTypes.Bit_S7 },
+            new ReadingDefinition { Name = "DB1.DBX3.7", DataType = NwDataTypes.Bit_S7 },
+            new ReadingDefinition { Name = "I0.2", DataType = NwDataTypes.Bit_S7 },
             new ReadingDefinition { Name = "Pressure", DataType = NwDataTypes.Int_S7, PlcDataType = PlcDataTypes.DataBlock, PlcDataBlock = 1, Address = 2 },
             new ReadingDefinition { Name = "DB1.DBD4", DataType = NwDataTypes.Real_S7, PlcArraySize = 2 },
             new ReadingDefinition { Name = "DB1.DBB12", DataType = NwDataTypes.DateTime_S7 },
@@ -54,6 +59,10 @@
         var result = await kit.WaitFor(r => r.Readings.Count > 0);
 
         Assert.Equal(new object[] { 1d }, Values(result, "DB1.DBX0.1"));
+        // Bit 0 is the only clear bit of FE, so a non-zero byte alone must not read as 1. Bit 7 is
+        // set in byte 3 but clear in byte 0, so the byte offset has to be honoured too.
+        Assert.Equal(new object[] { 0d }, Values(result, "DB1.DBX3.0"));
+        Assert.Equal(new object[] { 1d }, Values(result, "DB1.DBX3.7"));
         Assert.Equal(new object[] { -2d }, Values(result, "Pressure"));
         // PlcArraySize 2 reads two consecutive reals starting at the named address, giving two
         // values.
@@ -66,10 +75,11 @@
         Assert.Equal(new object[] { 4660d }, Values(result, "MW10"));
         Assert.Equal(new object[] { 2500d }, Values(result, "T1"));   // S5TIME 025 x 100 ms
         Assert.Equal(new object[] { 123d }, Values(result, "C2"));
+        Assert.Equal(new object[] { 0d }, Values(result, "I0.2"));
         Assert.Equal(new object[] { 1d }, Values(result, "I0.3"));
-        // Ten of the eleven definitions come back, because the failing one is dropped rather than
-        // failing the whole pass.
-        Assert.Equal(10, result.Readings.Count);
+        // Thirteen of the fourteen definitions come back, because the failing one is dropped rather
+        // than failing the whole pass.
+        Assert.Equal(13, result.Readings.Count);
         // ^1 is the last definition, "Unaddressed", and the error is matched by its Uid.
         Assert.Contains(kit.Errors, e => e.ReadingDefUid == device.UnitGroups[0].Units[0].ReadingDefinitions[^1].Uid);
     }
